The legend window lets its owner set an X precision and a Y precision, but neither has any effect: the numbers come out with whatever digits the value happens to have. Please make the legend honour both settings as a number of decimals, each for the scales of its own axis, including the value shown for a curve in an error state. A negative precision should keep today's text, and an excessively large one should be limited rather than fail. Dates and the "****" placeholder must stay as they are. Without this, legend columns are ragged and hard to read.

The two setters, SetXPrecision and SetYPrecision, do nothing beyond copying their argument into m_xPrecision and m_yPrecision. The place where a number becomes text is the three-argument FormatValue, and its last lines wrap the value in a CVariantValue<double> and return that object's ToString. Neither precision is consulted there. Both fields are private, so a subclass cannot read them and make up for it either. Whoever sets a precision gets exactly the text they would have had without it.

The same gap exists in FormatCurveValue. When the state of a curve is nonzero, it puts m_pYValues[curveId].ToString() inside "Error( )", so the value appears with all its digits. If I repaired only the ordinary path, a curve going into an error state would jump from a short number to a long one in the same row. It is still a Y value, so the Y precision should govern it too.

The first question is what a precision means. The fields start at -1, which cannot be a digit count and reads naturally as "not set". For zero and above I take it as the number of digits after the decimal point, which is what lines up a column of readings. Significant digits would be another reading, but they give a varying number of decimals for values of different size, which defeats the alignment. The standard "F" format does what I want and follows the current culture.

The next question is where to apply it. FormatValue receives a scale, a value and a flag, but not the axis. I could add an axis or precision parameter, yet the method is protected internal and virtual, so subclasses probably call or override it with its present signature. Changing that signature would break them, and a parallel overload would leave every existing call without the fix. So the signature stays, and the axis is worked out from the scale inside the base implementation.

The scale list answers that question. GetPrecision walks the X scales in m_pScaleList and, if one of them is the very object passed in, returns m_xPrecision. Anything else gets m_yPrecision. I compare with object.ReferenceEquals because identity is what matters: two scales with equal settings may sit on different axes. I treat every scale not found among the X scales as a Y scale, since a curve hands over its own Y scale and that should be covered even if the list does not hold it.

There is one shortcut ahead of the loop. When both precisions are equal, the axis makes no difference and the lookup is skipped. That covers the default state, where both are NoPrecision, so a legend that never sets a precision does no additional searching. The same condition handles a scale list that is still null, which is the constructor's starting state. In that case the Y precision is used, because there is nothing yet to tell the axes apart. The view passes both lists through Create, so this should only matter for very early calls.

Take an X scale with SetXPrecision(1) and the value 12.3456. Under the present lines FormatValue returns the variant's own text, probably "12.3456". Under the new ones GetPrecision finds the scale among the X scales and returns 1, and FormatFixed formats with "F1", giving "12.3" in a culture with a decimal point. If the Y precision is 3 at the same time, the same number on a Y scale gives "12.346", so the two settings really are independent.

For the error path, take a curve with a nonzero state, a stored value of 3.14159 and SetYPrecision(2). Today the result is "Error(3.14159)", and afterwards it is "Error(3.14)". With no Y precision set, I keep the direct ToString call on the stored value instead of routing it through the variant. The two texts are probably identical, but I would rather not rely on that when the default output is supposed to stay exactly as it is.

The range of the argument needs care, because it is a short and now ends up in a format string. A large number after "F" is not a valid standard specifier on the .NET Framework and would be read as a custom format, giving garbled text, and a negative one would produce nonsense such as "F-3". The setters therefore pass the argument through NormalizePrecision. Every negative value becomes NoPrecision, and anything above 15 becomes 15, roughly the decimal digits a double carries reliably. A setter that threw would be harsher, since callers can pass any short today without trouble.

Normalising at the setter rather than at each use also keeps the formatting code simple. After it, the fields hold either NoPrecision or a value from 0 to 15, so both users can test against the one constant. I name the constants and use them in the field initialisers and in the constructor as well, so the meaning of -1 is stated once instead of being repeated as a bare number in several places.

The other outcomes of FormatValue must not move. Its comment promises "****" for a null scale, a date for a time scale even when valState is false, and "****" for a false valState otherwise. The precision lookup sits after the valState check, at the point where only a real number is left to format. A time scale with a precision of 2 must still show a date. The comment's last sentence, which says a true valState gives the variant's own text, becomes only half true, so I extend it.

There are visible consequences to accept. An owner that already sets a nonnegative precision will see different text as soon as this works, which is the purpose. Fixed notation also writes very large numbers out in full, where a general format may switch to an exponent, and very small ones collapse to zeros. Both follow from asking for a fixed number of decimals. A subclass that overrides FormatValue without calling the base keeps its own formatting, and I think that is right.

The setters do not redraw anything, and I leave it that way. The view already calls Update on the legend window, so a new precision shows up the next time values are formatted. Triggering a refresh from a setter would mean a call into an abstract method at a moment the owner does not expect, possibly before Create has sized the arrays. That would be a separate behaviour which the problem does not require.

A test needs a small concrete subclass and a scale list with one X and one Y scale. It should pin down that differing precisions reach the right axis, that 0 gives a whole number, and that -1 and -5 both give the unformatted text. It should check that 200 behaves like 15 without an exception, and that a time scale and a false valState ignore the setting. The error text deserves a case with and without a Y precision, if a subclass can reach it. Expected strings should be built under a fixed culture, because the decimal separator follows the current one.

@@ -4,7 +4,8 @@
  * values it formats. Create sizes the arrays from the subclass's GetXCount and GetYCount, stores
  * the lists and turns on the enabled and visible flags. The Calc methods count visible scales or
  * shown curves into the row fields, and the Format methods turn stored values into text with the
- * matching scale; showing, hiding and updating are left to subclasses.
+ * matching scale and the precision set for its axis; showing, hiding and updating are left to
+ * subclasses.
  */
 using LANTAVIA.Libraries;
 using LANTAVIA.Libraries.Core.Generic;
@@ -30,8 +31,17 @@
 		private Point m_Pos = Point.Empty;
 		private CTrendScaleList m_pScaleList;
 		private CTrendCurveList m_pCurveList;
-		private short m_yPrecision = -1;
-		private short m_xPrecision = -1;
+		/// <summary>
+		/// Marks an axis without a fixed number of decimals; its values keep their own text.
+		/// </summary>
+		private const short NoPrecision = -1;
+		/// <summary>
+		/// Upper limit for the decimals, as a double carries no more reliable digits than this.
+		/// </summary>
+		private const short MaxPrecision = 15;
+		// Both hold either NoPrecision or a number of decimals from 0 to MaxPrecision.
+		private short m_yPrecision = NoPrecision;
+		private short m_xPrecision = NoPrecision;
 		protected internal int m_XRows;
 		protected internal int m_YRows;
 
@@ -40,8 +50,8 @@
 			m_pScaleList = null;
 			m_pCurveList = null;
 			m_Pos = new Point(0, 0);
-			m_xPrecision = -1;
-			m_yPrecision = -1;
+			m_xPrecision = NoPrecision;
+			m_yPrecision = NoPrecision;
 			m_XRows = 0;
 			m_YRows = 0;
 		}
@@ -104,14 +114,31 @@
 		}
 
 
+		/// <summary>
+		/// Sets the number of decimals for values on X scales. A negative number leaves the values
+		/// unformatted, and one above MaxPrecision is limited to it.
+		/// </summary>
 		internal void SetXPrecision(short xPrecision)
 		{
-			m_xPrecision = xPrecision;
-		}
-
+			m_xPrecision = NormalizePrecision(xPrecision);
+		}
+
+		/// <summary>
+		/// Sets the number of decimals for values on Y scales, including curve values, with the
+		/// same limits as SetXPrecision.
+		/// </summary>
 		internal void SetYPrecision(short yPrecision)
 		{
-			m_yPrecision = yPrecision;
+			m_yPrecision = NormalizePrecision(yPrecision);
+		}
+
+		private static short NormalizePrecision(short precision)
+		{
+			if (precision < 0)
+				return NoPrecision;
+			if (precision > MaxPrecision)
+				return MaxPrecision;
+			return precision;
 		}
 
 		/// <summary>
@@ -214,9 +241,16 @@
 		private string FormatCurveValue(int curveId)
 		{
 			// A nonzero state shows the stored Y value inside Error( ) instead of formatting it
-			// with the curve's Y scale.
+			// with the curve's Y scale; only the Y precision still applies.
 			if (m_pSValues != null && m_pSValues[curveId] != 0)
-				return string.Format("Error({0})", m_pYValues[curveId].ToString());
+			{
+				string strValue;
+				if (m_yPrecision != NoPrecision)
+					strValue = FormatFixed(m_pYValues[curveId], m_yPrecision);
+				else
+					strValue = m_pYValues[curveId].ToString();
+				return string.Format("Error({0})", strValue);
+			}
 
 			CTrendCurve pC = m_pCurveList.GetCurve(curveId);
 			CTrendScale pScale = pC.GetYScale();
@@ -237,8 +271,8 @@
 
 		/// <summary>
 		/// A null scale gives "****", and a time scale is formatted as a date even when valState is
-		/// false. Otherwise, a false valState gives "****" and a true one gives the variant's own
-		/// text.
+		/// false. Otherwise, a false valState gives "****" and a true one gives the value with the
+		/// decimals set for the scale's axis, or the variant's own text when no precision is set.
 		/// </summary>
 		protected internal virtual string FormatValue(CTrendScale pScale, double value, bool valState)
 		{
@@ -250,10 +284,38 @@
 
 			if (!valState)
 				return str;
+			short precision = GetPrecision(pScale);
+			if (precision != NoPrecision)
+				return FormatFixed(value, precision);
 			CVariantValue<double> dW = new CVariantValue<double>(value);
 			str = dW.ToString();
 			return str;
 		}
+		/// <summary>
+		/// Gives the X precision for a scale found among the X scales of the list and the Y
+		/// precision for any other, so a curve's Y scale need not be in the list.
+		/// </summary>
+		private short GetPrecision(CTrendScale pScale)
+		{
+			// With equal precisions the axis does not matter, and without a list it is unknown.
+			if (m_xPrecision == m_yPrecision || m_pScaleList == null)
+				return m_yPrecision;
+
+			for (int i = 0; i < m_pScaleList.GetXScaleCount(); i++)
+			{
+				if (object.ReferenceEquals(m_pScaleList.GetXScale(i), pScale))
+					return m_xPrecision;
+			}
+			return m_yPrecision;
+		}
+		/// <summary>
+		/// Formats value with exactly precision decimals in the current culture; precision must not
+		/// be NoPrecision.
+		/// </summary>
+		private static string FormatFixed(double value, short precision)
+		{
+			return value.ToString("F" + precision.ToString());
+		}
 		protected internal string FormatValue(CTrendScale pScale, double value)
 		{
 			return FormatValue(pScale, value, true);
